The module naming dialog accepts names it shouldn't. The only check is that the text box is not empty, so a name of nothing but spaces, a name with leading or trailing blanks, or an overly long name goes straight into the list title, main menu entry and tab caption. The dialog also closes with OK even when saving the name or deleting the module fails. Only trimmed, reasonably short, single-line names should be saved. A failed save or delete should be reported and leave the dialog open. Enter and Escape should confirm and cancel like in other dialogs.

The submit handler has two paths. When `act` is "del", it asks for confirmation, builds a `SysParamEntity`, calls `DelModel`, resets `PubShare.dtable` to "t_kh_cf", sets `DialogResult` to OK and closes. Every other value of `act` takes the naming path. That path checks `txtNewName.Text.Length > 0`, copies the raw text into the static `newname`, and writes it as the entity's `REMARK` through `UpdateModelParam` and three `UpdateSystemName` calls. It then sets OK and closes. Both paths assume the service calls succeed, because nothing stands between a call and the line that sets OK.

The naming check is too weak. `Length > 0` on the untrimmed text lets "   " through: three spaces have length 3, so a blank name is saved as the module's list title, menu text and tab caption. A name typed as " 客户回访 " keeps its padding in all three places. Nothing limits the length either. The text box is 115 pixels wide in a fixed 360-pixel dialog, and the same string ends up in menu and tab captions that have no room for a sentence. The proposed name from `GetNewName()` is assigned in code, so even a text box length limit would not stop a long proposal from being accepted as it is.

The second weakness is how failure is reported. If one of the service calls throws, the exception escapes the click handler. By then `newname` already holds the new text. Another part of the program reads `FormNewName.newname` for the caption "添加…类目", so after a failed save it would show a name that was never stored. On the delete side, a throw from `DelModel` means the handler never reaches the reset of `PubShare.dtable` or the OK result. The user gets an unhandled error instead of a plain message and a dialog that can be retried or cancelled.

I want one purpose behind all of this: OK from this dialog should mean a clean name was actually saved, or the module was actually deleted. A few pieces serve that purpose. A name check runs on the trimmed text. The save and delete calls get a failure branch that keeps the dialog open. There is a small limit on the text box. And I want the expected keyboard behaviour, so Enter submits the name the user has just typed and Escape backs out.

For the check I add a private `CheckName` method. It takes the already trimmed name and returns null when the name can be saved, otherwise the warning to show. Returning the message, rather than a bool plus a separate message, keeps the click handler short: one branch saves, the other shows the warning. The empty case returns the existing text "请输入系统模块名称！" unchanged, so the blank-name warning users already know stays word for word. A name longer than a new private constant `MaxNameLength` (20) gets "系统模块名称不能超过20个字符！". Any control character, such as a tab or a line break that slipped in through a paste, gets a warning too, because the name is shown as a single line in all three places it lands. I chose 20 because it is well beyond what fits the visible box and still short enough for a menu entry. It is a constant, so it can be tuned in one place.

I do the trimming in the handler and not inside `CheckName`, because the trimmed value is also what gets saved. Once it passes the check, I write it back into `txtNewName.Text`, so the user sees exactly what was stored. With " 客户回访 " the saved remark is now "客户回访" rather than the padded text. That is a visible difference, but it is the one the task asks for. With "   " the handler used to save a blank module name and close with OK. Now it shows the empty-name warning, selects the text and puts the focus back in the box.

For the static `newname` I keep the order the handler uses today. It is assigned before the service calls, and `REMARK` is still taken from it. The service layer also writes `FormNewName.newname` elsewhere, and I would rather not find out the hard way whether the update calls read it too. So I remember the old value in a local, and restore it only if a call throws. After a successful save `newname` holds the trimmed name, as before. After a failed one it holds whatever it held when the user pressed the button.

The failure branch catches `Exception` around the four service calls. It shows "保存模块名称失败：" followed by the exception message with an error icon, puts the focus back in the text box and returns without setting `DialogResult`. The dialog stays open, and the user can press the button again or cancel. Cancelling goes through `Close()` after the button has set the result to Cancel. I have to be honest in the comment and in my head that this does not roll anything back. If the second `UpdateSystemName` throws, the first two writes have already happened. A retry repeats all of them with the same entity and the same table name, which probably just overwrites the same values again. Real transactions would belong in the service, not in this dialog.

The delete path gets the same treatment around `DelModel` only, with "删除模块失败：" as the message. I place the try block so that the reset of `PubShare.dtable` to "t_kh_cf" and the OK result still run only after the deletion returns normally. After a failure the current table stays the module the user tried to delete, which is the honest state. The confirmation question, the remark built from the table name and the protection of "t_kh_cf" in Load all stay as they are.

For the keyboard I set `AcceptButton` to `btnSubmit` and `CancelButton` to `btnCancle` in the form's designer block. I also set `txtNewName.MaxLength` to `MaxNameLength`, so typing and pasting stop at the limit. Setting `CancelButton` gives the button a dialog result of Cancel, since its own is None. Escape simply clicks `btnCancle`, whose handler calls `Close()`, exactly as a mouse click does. In delete mode the text box is read-only, so Enter there leads to the same yes/no confirmation as the button. Nothing is deleted without it.

The header comment describes the naming path and says only that success ends with OK and that Load or Cancel leave the result unset. I extend it to mention the trimmed, checked name, the Enter and Escape keys, and that a failed save or delete is reported while the dialog stays open. The doc comment on `newname` says it keeps the last saved name. With the restore on failure that statement becomes more accurate, so it can stay.

Nothing public changes. `act` and `newname` keep their names, types and defaults. The caller that creates the form, sets `act` and later disposes it keeps working. It probably shows the dialog modally in between and checks for OK, and that check now only succeeds when the work really happened. The three `UpdateSystemName` calls keep their arguments, including the `SystemEnum.Param_DefineList` group argument on each of them.

Tests for this dialog would go through `CheckName` first. An empty string returns the original empty-name message. A string of 20 characters passes, and one of 21 returns the length message. A name containing "\t" returns the control-character message, and a normal name such as "客户回访" returns null. In the handler, the text " 客户回访 " should end up saved, shown and stored in `newname` as "客户回访". A service stub that throws should leave `newname` at its earlier value, leave `DialogResult` unset and keep the form open. On the delete side, a throwing `DelModel` should leave `PubShare.dtable` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Dialog that names a new custom module or deletes one for the table in PubShare.dtable. The
  * caller sets act before showing it. With "del", the form shows the current name read-only and
- * deletes the module on confirmation. With any other value, it proposes a new name and saves it
- * into several parameter groups. A successful path ends with DialogResult OK; a close from Load or
- * Cancel leaves it unset.
+ * deletes the module on confirmation. With any other value, it proposes a new name, checks the
+ * trimmed name the user confirms and saves it into several parameter groups. Enter submits and
+ * Escape cancels. A successful path ends with DialogResult OK; a close from Load or Cancel leaves
+ * it unset, and a save or delete that fails is reported while the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		/// 自定义系统模块.
 		/// </summary>
 		public static string newname = "自定义系统模块";
+		/// <summary>
+		/// Upper limit for a module name. The name ends up as list title, main menu entry and tab
+		/// caption, so it has to stay short enough to fit those places.
+		/// </summary>
+		private const int MaxNameLength = 20;
 		
 		public FormNewName()
 		{
@@ -53,15 +59,26 @@
                     toEntity.PARAMVALUE = "1";
                     // The remark strips t_qzn_db from the table name, so t_qzn_db3 gives 新模块3.
                     toEntity.REMARK = "新模块" + PubShare.dtable.Replace("t_qzn_db", "");
-                    editService.DelModel(PubShare.dtable, toEntity);
+                    try {
+                        editService.DelModel(PubShare.dtable, toEntity);
+                    } catch (Exception ex) {
+                        // The module stays current and the dialog stays open, so the user can retry or cancel.
+                        MessageBox.Show("删除模块失败：" + ex.Message, "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // After deletion, the current table falls back to the default module t_kh_cf.
                     PubShare.dtable = "t_kh_cf";
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
             } else {
-                if (txtNewName.Text.Length > 0) {
-                    newname = txtNewName.Text;
+                string name = txtNewName.Text.Trim();
+                string message = CheckName(name);
+                if (message == null) {
+                    // Show the name exactly as it is saved.
+                    txtNewName.Text = name;
+                    string oldName = newname;
+                    newname = name;
                     SysParamService editService = new SysParamService();
                     SysParamEntity toEntity = new SysParamEntity();
                     toEntity.MEMBERID = PubShare.Memberid;
@@ -69,27 +86,58 @@
                     toEntity.PARAMVALUE = "1";
                     toEntity.REMARK = newname;
 
-                    //基本信息列表名称
-                    toEntity.PARAMGROUP = SystemEnum.Param_DefineList;
-                    editService.UpdateModelParam(PubShare.dtable, toEntity);
-
-                    toEntity.PARAMGROUP = SystemEnum.Param_DefineList;
-                    editService.UpdateSystemName(PubShare.dtable, SystemEnum.Param_DefineList, toEntity);
-
-                    toEntity.PARAMGROUP = SystemEnum.Param_MainMenu;
-                    editService.UpdateSystemName(PubShare.dtable, SystemEnum.Param_DefineList, toEntity);
-
-                    toEntity.PARAMGROUP = SystemEnum.Param_SubTabItem;
-                    editService.UpdateSystemName(PubShare.dtable, SystemEnum.Param_DefineList, toEntity);
-
+                    try {
+                        //基本信息列表名称
+                        toEntity.PARAMGROUP = SystemEnum.Param_DefineList;
+                        editService.UpdateModelParam(PubShare.dtable, toEntity);
+
+                        toEntity.PARAMGROUP = SystemEnum.Param_DefineList;
+                        editService.UpdateSystemName(PubShare.dtable, SystemEnum.Param_DefineList, toEntity);
+
+                        toEntity.PARAMGROUP = SystemEnum.Param_MainMenu;
+                        editService.UpdateSystemName(PubShare.dtable, SystemEnum.Param_DefineList, toEntity);
+
+                        toEntity.PARAMGROUP = SystemEnum.Param_SubTabItem;
+                        editService.UpdateSystemName(PubShare.dtable, SystemEnum.Param_DefineList, toEntity);
+                    } catch (Exception ex) {
+                        // Keep the previous name for the rest of the program and leave the dialog
+                        // open, so the user can try again or cancel. Writes that already went
+                        // through are not rolled back; a retry repeats them.
+                        newname = oldName;
+                        MessageBox.Show("保存模块名称失败：" + ex.Message, "信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtNewName.Focus();
+                        return;
+                    }
 
                     DialogResult = DialogResult.OK;
                     this.Close();
                 } else {
-                    MessageBox.Show("请输入系统模块名称！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(message, "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtNewName.SelectAll();
                     txtNewName.Focus();
                 }
             }
+		}
+		
+		/// <summary>
+		/// Checks a trimmed module name. Returns null when the name can be saved, otherwise the
+		/// warning to show.
+		/// </summary>
+		private string CheckName(string name)
+		{
+			if (name.Length == 0) {
+				return "请输入系统模块名称！";
+			}
+			if (name.Length > MaxNameLength) {
+				return "系统模块名称不能超过" + MaxNameLength + "个字符！";
+			}
+			// The name is shown on one line as list title, menu entry and tab caption.
+			foreach (char c in name) {
+				if (Char.IsControl(c)) {
+					return "系统模块名称不能包含换行或制表符等控制字符！";
+				}
+			}
+			return null;
 		}
 		
 		protected void FormNewNameLoad(object sender, EventArgs e)
@@ -150,6 +198,7 @@
 			this.txtNewName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtNewName.Location = new System.Drawing.Point(66, 32);
 			this.txtNewName.Name = "txtNewName";
+			this.txtNewName.MaxLength = MaxNameLength;
 			this.txtNewName.Size = new System.Drawing.Size(115, 21);
 			this.txtNewName.TabIndex = 0;
 			// 
@@ -197,6 +246,8 @@
 			// 
 			// FormNewName
 			// 
+			this.AcceptButton = this.btnSubmit;
+			this.CancelButton = this.btnCancle;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(360, 98);
